The rule tests check each rule on one or two happy inputs and leave the shapes that real use produces unchecked. Nothing covers a key given with only its suffix or in mixed case, or a blank one. Nothing covers empty or self-closing reply elements, or replies without namespaces. App entries without spaces around "=" are untested, and so is an explicit id on a name that knownApps also knows. After a normal link, nothing checks that the event listener is up. Each of these is a path the TV jobs depend on, so each should be checked.

The file tests the small rules the Viera jobs rely on: how a key name is built, how one value is pulled out of a reply, how the set's app list becomes a dictionary, how an app entry gives its launch id, and how the event port and subscription renewal behave. Each fact has its own comment about the rule, but most check only one or two inputs per rule. The comments promise more than the assertions cover.

keyNamesGetPrefixAndSuffixOnce says the name is trimmed and upper-cased and that prefix and suffix are added only where missing. It covers " power ", the fully formed "NRC_POWER-ONOFF", a lowercase prefix in "nrc_mute", and null. It never gives the suffix without the prefix, such as "volup-onoff". It never gives the prefix without the suffix, such as "NRC_VOLUP". It never mixes case inside both parts, or passes whitespace other than spaces. A blank string, which should behave like null, is also missing. These are the cases where a check made before upper-casing, or a suffix test that ignores the prefix, would go wrong. A Theory with one row per shape covers them more cleanly than piling asserts into the fact. Every row should give "NRC_VOLUP-ONOFF", "NRC_MUTE-ONOFF" or "NRC_-ONOFF". For example, "Nrc_Volup-OnOff" should come out as "NRC_VOLUP-ONOFF", with neither part doubled. "\tmute\n" should trim to "NRC_MUTE-ONOFF", and "   " should reduce to the same "NRC_-ONOFF" that null gives.

For reply parsing, replyValueIsFirstElementByLocalName covers the first match winning, trimming, one decoded entity, a missing element, broken XML and null. It does not cover an element that is present but empty, self-closing or whitespace-only. Those are exactly what a set sends for an unset field. The test already asserts that a missing element gives an empty string, so these three should give the same. A reply with no namespace prefixes at all is also unchecked, though matching by local name should make it read the same. I also want a second entity, "&amp;", decoded inside running text. I want one more unparsable input: a reply of only spaces, which should give an empty string like "<broken" does and not throw. I keep these in a new fact rather than growing the existing one. That way the first fact keeps only the envelope-shaped reply and the broken and null inputs.

The app-list fact checks the count, the upper-cased id for "netflix" and the id for "My TV". That proves lookups ignore case for one key. It does not prove that the dropped duplicate "NETFLIX" resolves to the first entry's id, and not to its own "ffff". It also does not check that "ffff" (upper-cased "FFFF") is missing from the values. Today the "0A1B" lookup for "netflix" already tells those apart. Adding found["NETFLIX"] equal to "0A1B", found["MY TV"] equal to "0387878700000014" and a DoesNotContain on "FFFF" in the values makes the first-name-wins rule explicit. These asserts only add to what is there and loosen nothing.

For app entries, appEntryIdIsExplicitThenKnownElseEmpty has one explicit entry with spaces around "=", one known name with a hyphen, and one unknown name. The fact's own name claims an order, explicit first and then known, but no case pits the two against each other. An entry like "Web Browser = 0387878700000099" should give the explicit id, even though "Web Browser" is a key of knownApps. I also want an entry written as "Netflix=0010000200180" with no spaces, and one padded heavily on both sides of both parts. A Theory checks appName and appFor together for each row. The ids I use are digits only, so no case handling in appFor can affect them.

The known-app lookup is only shown matching "web-browser". That implies it ignores case and treats the hyphen as a space, but the plain, all-caps and padded spellings are never tried. A small Theory over "Web Browser", "WEB BROWSER" and "  web browser  " pins the lookup to knownApps["Web Browser"] for each. I leave appName out of that theory. The present test does not say what appName returns for a bare name, and I do not want to guess.

The port test already checks the negative side in detail: one error with the port in its text, isListening false, no subscription and the retry at 225. The positive side is only implied. subscriptionsAreRenewedAtThreeQuartersOfTheirTime counts two "subscribed " lines but never checks that the driver is actually listening on its free port. Asserting rig.viera.isListening true right after rig.link() makes the two tests mirror each other. If listening silently failed while subscriptions still went out, the set would be sending events to a closed port, and this assert would catch it.

I considered folding the new key and entry cases into the existing facts as extra Assert.Equal lines. Theories are better here for two reasons. A failing row names its input in the test output. The existing facts also keep their commented, one-story shape. xunit is already imported, so Theory and InlineData need nothing new.

I am careful not to assert anything the comments do not support. I leave out explicit entries with an empty id after "=", element-name case sensitivity, and what appName does with a bare name. Those have no stated rule, and a test would only invent one.

Nothing outside the test class changes. No production member is renamed or called in a new way. Every call already appears in the file: keyName, value, getApps, appName, appFor, knownApps, isListening, and the TvRig members link and viera.

The header comment lists the rules covered. It gains the event listener, since that is now asserted on both sides. It also gains a short remark that each rule is checked against odd spellings and shapes as well as its plain form, so the broader cases below it read as intended.

Taken together, a regression in any of these paths now fails a named case. That covers prefix or suffix doubling, an empty element read as something odd, a duplicate app overriding the first, a known id overriding an explicit one, or a listener that never opened.

@@ -1,6 +1,7 @@
 /*
  * The rules the TV jobs rest on: key names, reply parsing, the set's app list, an app entry's
- * launch id and the subscription renewal time.
+ * launch id, the event listener and the subscription renewal time. Each rule is checked in its
+ * plain form and in the odd spellings and shapes a user or the set may hand it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
       Assert.Equal("NRC_-ONOFF", SOLNOTECViera.keyName(null));
     }
 
+    [Theory]
+    [InlineData("volup", "NRC_VOLUP-ONOFF")]
+    [InlineData("NRC_VOLUP", "NRC_VOLUP-ONOFF")]
+    [InlineData("volup-onoff", "NRC_VOLUP-ONOFF")]
+    [InlineData("Nrc_Volup-OnOff", "NRC_VOLUP-ONOFF")]
+    [InlineData("\tmute\n", "NRC_MUTE-ONOFF")]
+    [InlineData("   ", "NRC_-ONOFF")]
+    public void keyNamesAreTheSameWhicheverPartsAreGiven(string given, string expected)
+    {
+      // Whether the prefix, the suffix, both or neither are given, and in whatever case, the result
+      // carries each exactly once. Whitespace of any kind is trimmed, and a blank name acts like null.
+      Assert.Equal(expected, SOLNOTECViera.keyName(given));
+    }
+
     [Fact]
     public void replyValueIsFirstElementByLocalName()
     {
@@ -43,6 +58,21 @@
     }
 
     [Fact]
+    public void replyValueHandlesEmptyAndPlainElements()
+    {
+      // A reply without namespaces is read the same way.
+      Assert.Equal("1", SOLNOTECViera.value("<R><CurrentMute>1</CurrentMute></R>", "CurrentMute"));
+      // An empty, self-closing or blank element gives an empty string, as a missing one does.
+      Assert.Equal(string.Empty, SOLNOTECViera.value("<R><CurrentMute></CurrentMute></R>", "CurrentMute"));
+      Assert.Equal(string.Empty, SOLNOTECViera.value("<R><CurrentMute/></R>", "CurrentMute"));
+      Assert.Equal(string.Empty, SOLNOTECViera.value("<R><CurrentMute>   </CurrentMute></R>", "CurrentMute"));
+      // Entities inside running text are decoded too.
+      Assert.Equal("Tom & Jerry", SOLNOTECViera.value("<R><Title>Tom &amp; Jerry</Title></R>", "Title"));
+      // A reply of only spaces is unparsable, like a broken one.
+      Assert.Equal(string.Empty, SOLNOTECViera.value("   ", "CurrentVolume"));
+    }
+
+    [Fact]
     public void appListFirstNameWinsWithUpperCaseIds()
     {
       // "Netflix" and "NETFLIX" differ only in case, so only the first entry should survive.
@@ -57,6 +87,11 @@
         // so the keys ignore case.
         Assert.Equal("0A1B", found["netflix"]);
         Assert.Equal("0387878700000014", found["My TV"]);
+        // Any spelling of a name finds the same entry, and the dropped "NETFLIX" resolves to the id
+        // of the first "Netflix", not to its own "ffff".
+        Assert.Equal("0387878700000014", found["MY TV"]);
+        Assert.Equal("0A1B", found["NETFLIX"]);
+        Assert.DoesNotContain("FFFF", found.Values);
       }
     }
 
@@ -70,6 +105,28 @@
       // Browser". An unknown name gives an empty id.
       Assert.Equal(VieraDisplay.knownApps["Web Browser"], VieraDisplay.appFor("web-browser"));
       Assert.Equal(string.Empty, VieraDisplay.appFor("Prime Video"));
+    }
+
+    [Theory]
+    [InlineData("Netflix=0010000200180", "Netflix", "0010000200180")]
+    [InlineData("  My TV  =  0387878700000014  ", "My TV", "0387878700000014")]
+    [InlineData("Web Browser = 0387878700000099", "Web Browser", "0387878700000099")]
+    public void appEntryWithExplicitIdKeepsBothParts(string entry, string name, string id)
+    {
+      // With or without spaces around "=", the name and the id are trimmed apart. An explicit id
+      // wins even where the name is also in knownApps.
+      Assert.Equal(name, VieraDisplay.appName(entry));
+      Assert.Equal(id, VieraDisplay.appFor(entry));
+    }
+
+    [Theory]
+    [InlineData("Web Browser")]
+    [InlineData("WEB BROWSER")]
+    [InlineData("  web browser  ")]
+    public void knownAppMatchesInAnyCaseAndSpacing(string entry)
+    {
+      // A bare name is matched against knownApps without regard to case or surrounding spaces.
+      Assert.Equal(VieraDisplay.knownApps["Web Browser"], VieraDisplay.appFor(entry));
     }
 
     [Fact]
@@ -103,6 +160,8 @@
       {
         rig.link();
 
+        // With the event port free, the driver listens on it before subscribing.
+        Assert.True(rig.viera.isListening);
         // Two subscriptions are made, and the set's console line shows the nrc/event_0 one granted
         // for 300 seconds.
         Assert.Equal(2, rig.printed.Count(line => line.StartsWith("subscribed ")));
